IMetadataServiceClient puts every metadata operation into one interface: clients, files, admin policies, client policies, server tasks, locks, explicit permissions and organization updates. Code that only registers a client or polls a server task must still depend on the whole client, including its configuration entry point, and a test double has to implement everything. Make it possible to depend on, and implement, a single area of the contract on its own. IMetadataServiceClient must remain the complete client with the same operations, signatures and setup, so existing callers and the existing implementation compile and behave as they do today.

IMetadataServiceClient today extends IServiceClientInitializer with MetadataServiceClientConfiguration and then declares all of its operations directly. The only separation between areas is a set of region markers: Client, Files, Policies, Client Policies, Server Tasks, Locks, Explicit Permissions and Organization. Regions help someone scrolling through the source, but they mean nothing to the type system. A consumer cannot ask for the Server Tasks part of this interface, only for all of it.

That matters because the consumers are narrow. ClientDetailsReporter calls RegisterClientAsync, and DeleteServerItemsTask polls with GetServerTaskAsync. Each of those calls needs one area, yet the type that offers it also brings policy deletion, file locks and organization updates. The dependency therefore says very little about what the consumer really does, and it also carries the initializer, which a consumer of an already configured client has no reason to see.

The region names already describe the right seams, so I turn each of them into an interface of its own and let IMetadataServiceClient inherit all eight. The names follow one pattern: IClientMetadataOperations, IFileMetadataOperations, IAdminPolicyMetadataOperations, IClientPolicyMetadataOperations, IServerTaskMetadataOperations, IFileLockMetadataOperations, IExplicitPermissionMetadataOperations and IOrganizationMetadataOperations. I avoid the ServiceClient suffix on purpose, because in this code it goes with a configurable client, and these groups have no configuration.

IServiceClientInitializer stays on IMetadataServiceClient alone. Setup belongs to whoever creates the complete client, so putting it on each group would bring back part of the coupling I want to remove. The body of IMetadataServiceClient becomes empty, and its summary says that new operations belong in the matching group. Without that hint, the next operation would easily end up directly in the composed interface and be unreachable through any group.

I considered splitting by caller instead, with one interface for the reporter and another for the delete task. That would tie this contract to its current consumers, and it would need changing whenever one of them called something new. I also considered keeping the large interface and adding a few narrow ones that repeat some signatures. Repeated declarations in unrelated interfaces can drift apart, and redeclaring a member in a derived interface hides the inherited one. Plain inheritance keeps exactly one declaration of each method.

Admin policies and client policies could share one group, since both deal with policy entities. I keep them apart because they serve different work. GetAdminPolicyAsync and DeleteAdminPolicyAsync address a policy by a long policyID and manage definitions, while UpdateEffectiveClientPolicyAsync takes a string clientID and concerns the policy of one client. Something that reports the effective policy should not have to accept a type that can delete an admin policy.

For existing source the change should be invisible. MetadataServiceClient names IMetadataServiceClient in its base list and implements the operations as public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. Calls through an IMetadataServiceClient variable also still bind, because member lookup on an interface includes its base interfaces. No signature, parameter name or return type changes, and the order within each group stays as it is.

Two small examples show the difference. Take a stub class that contains only GetServerTaskAsync and is meant to answer for task ID 42. Under the present interface the class must name IMetadataServiceClient, and the compiler rejects it because CreateServerTaskAsync, GetServerTasksAsync and every other operation is missing. With IServerTaskMetadataOperations the same stub needs only the three server-task methods, so two more short members make it compile. By contrast, a call to GetServerTaskAsync(42) on an IMetadataServiceClient reference compiles both before and after, and reaches the same method of the implementing class.

The second example concerns locks. LockFile("f1", true) through IMetadataServiceClient returns a Task of ResultWithRevision of FileLock today, and it does so afterwards. A method that accepts IFileLockMetadataOperations can make the same call, and a caller holding the complete client passes it without a cast, because the conversion to a base interface is implicit. The strict parameter has no default in the interface today, and I leave it that way, so callers through either type must state it.

There are a few edge cases outside ordinary calls. The declaring type of each method changes, so an explicit implementation written as IMetadataServiceClient.SomeMethod would no longer compile. The implementation uses public methods, so this probably affects nothing, but other implementers have to be checked. Reflection over typeof(IMetadataServiceClient).GetMethods() does not return members of base interfaces, so any proxy generator written by hand would need the same check. Assemblies that use the contract should be rebuilt together with it.

I do not use default interface methods anywhere, because they require runtime support that this file does not establish. The groups contain only abstract members, which every C# version accepts. I also keep the region markers inside the new interfaces: they are now slightly redundant, but leaving them keeps the method declarations and their comments exactly where readers expect them. Existing consumers can move to a narrower type one at a time, and if a container resolves the client, the narrow types will need their own registrations first.

A test should pin down the shape of the contract more than any behaviour. One useful check asserts that IMetadataServiceClient is assignable to each of the eight groups and to IServiceClientInitializer of MetadataServiceClientConfiguration. Another asserts that IMetadataServiceClient declares no methods of its own, which protects the rule in its summary. A compile-time check with a stub that implements only IOrganizationMetadataOperations, whose single member is UpdateOrganizationAsync, shows that one area really can stand alone.

@@ -23,14 +23,40 @@
 
 namespace Sync.Common.ServiceClients.Metadata
 {
-    public interface IMetadataServiceClient : IServiceClientInitializer<MetadataServiceClientConfiguration>
+    /// <summary>
+    /// The complete metadata service client: the setup entry point plus every group of operations
+    /// declared below. Code that needs only one group can depend on that group's interface instead.
+    /// New operations belong in the group that matches them, not directly in this interface.
+    /// </summary>
+    public interface IMetadataServiceClient : IServiceClientInitializer<MetadataServiceClientConfiguration>,
+        IClientMetadataOperations,
+        IFileMetadataOperations,
+        IAdminPolicyMetadataOperations,
+        IClientPolicyMetadataOperations,
+        IServerTaskMetadataOperations,
+        IFileLockMetadataOperations,
+        IExplicitPermissionMetadataOperations,
+        IOrganizationMetadataOperations
+    {
+    }
+
+    /// <summary>
+    /// Lists, registers and updates clients.
+    /// </summary>
+    public interface IClientMetadataOperations
     {
         #region Client
         Task<IEnumerable<Client>> GetClientsAsync();
         Task RegisterClientAsync(Client client);
         Task UpdateClientAsync(Client client);
         #endregion
+    }
 
+    /// <summary>
+    /// Looks up file system objects and maintains their tags.
+    /// </summary>
+    public interface IFileMetadataOperations
+    {
         #region Files
         /// <summary>
         /// Both file lookups take an optional FileSystemObjectOptionalProperties that defaults to
@@ -45,7 +71,14 @@
 
         Task DeleteTagAsync(string fileID, string tag);
         #endregion
+    }
 
+    /// <summary>
+    /// Manages admin policy definitions, which are addressed by policy ID. The policies of a single
+    /// client are handled by IClientPolicyMetadataOperations.
+    /// </summary>
+    public interface IAdminPolicyMetadataOperations
+    {
         #region Policies
         Task<IEnumerable<AdminPolicy>> GetAdminPoliciesAsync();
         Task<AdminPolicy> GetAdminPolicyAsync(long policyID);
@@ -57,7 +90,13 @@
         Task UpdateAdminPolicyAsync(AdminPolicy policy);
         Task DeleteAdminPolicyAsync(long policyID);
         #endregion
+    }
 
+    /// <summary>
+    /// Reads and updates the policies of a single client, which is addressed by client ID.
+    /// </summary>
+    public interface IClientPolicyMetadataOperations
+    {
         #region Client Policies
         /// <summary>
         /// The merged admin policy comes back with a revision, while GetEffectiveClientPolicyAsync
@@ -71,7 +110,13 @@
 
         Task UpdateEffectiveClientPolicyAsync(string clientID, Policy policy);
         #endregion
+    }
 
+    /// <summary>
+    /// Creates server tasks and reads them back, one at a time or by query.
+    /// </summary>
+    public interface IServerTaskMetadataOperations
+    {
         #region Server Tasks
         /// <summary>
         /// All three server-task calls wrap their results in ResultWithRevision. The list query
@@ -81,7 +126,13 @@
         Task<ResultWithRevision<ServerTask>> GetServerTaskAsync(long taskID);
         Task<ResultWithRevision<IEnumerable<ServerTask>>> GetServerTasksAsync(ServerTaskQuery taskQuery);
         #endregion
+    }
 
+    /// <summary>
+    /// Locks and unlocks files.
+    /// </summary>
+    public interface IFileLockMetadataOperations
+    {
         #region Locks
         /// <summary>
         /// LockFile returns the lock together with a revision, whereas UnlockFile returns only a
@@ -90,7 +141,13 @@
         Task<ResultWithRevision<FileLock>> LockFile(string fileID, bool strict);
         Task<long> UnlockFile(string fileID);
         #endregion
+    }
 
+    /// <summary>
+    /// Creates, updates, lists and deletes explicit permissions on file system objects.
+    /// </summary>
+    public interface IExplicitPermissionMetadataOperations
+    {
         #region Explicit Permissions
         Task<ExplicitPermission> CreateExplicitPermission(PostExplicitPermissionRequest request);
 
@@ -100,7 +157,13 @@
 
         Task DeleteExplicitPermission(string fileSystemObjectID, string permissionID);
         #endregion
+    }
 
+    /// <summary>
+    /// Updates organizations.
+    /// </summary>
+    public interface IOrganizationMetadataOperations
+    {
         #region Organization
         Task UpdateOrganizationAsync(ValueChange<Organization> organizationChange);
         #endregion
